In the IMAP source settings, ticking the default port or default folder checkbox overwrites whatever the user had entered. Clearing the checkbox again leaves the default showing, so a custom port such as 1993 has to be retyped and a chosen folder has to be browsed for again. Trying out a default should not cost the user their own setting. When the checkbox is cleared, the custom port or folder it replaced should come back, and the restored folder should also be stored in the source. Values from one source must never turn up in another.

The two default checkboxes on this panel destroy what they replace. When the default port checkbox is ticked, its handler writes 993 or 143 into textbox_tcp_port, depending on checkbox_use_secure_connection, without looking at what the box held before. When it is cleared, the handler only enables the box again, and its own comment says that editing starts from the last default. That suits somebody who never had a custom port, but not somebody who did.

The folder behaves the same way. Ticking the default folder checkbox writes INBOX into textblock_imap_folder, and the previous text is gone from the panel. Bringing it back means opening the browse dialog and finding the folder again, which is more work than retyping a port.

Take a source with a secure connection and a custom port of 1993. Today, ticking the default port shows 993, and clearing it leaves 993 in an enabled box. With the new behaviour, ticking it still shows 993, but 1993 is kept aside, and clearing the checkbox puts 1993 back. For the folder, take a source showing Orders: ticking shows INBOX in both cases, and clearing then shows Orders instead of doing nothing.

The simplest idea is to save the port text on every tick, but that goes wrong for people who only ever use defaults. Suppose the box shows 993 with a secure connection, and the user clears the default and ticks it again. A blind copy would save 993. If they then turn the secure connection off and clear the default once more, they would get 993 back for an insecure connection. So a port equal to the default for the current secure state is not remembered, and clearing the checkbox then keeps the shown default exactly as it does today.

Comparing against the current default, rather than against both well known ports, matters as well. A user may deliberately run a secure connection on 143. With secure ticked the default is 993, so 143 counts as custom and is restored. If I refused both numbers outright, that setup would be lost on every toggle.

Text that is not a usable port should not return either. If the box is empty or holds letters when the default is ticked, there is nothing worth keeping, so only a whole number from 1 to 65535 is remembered. In the other cases any older remembered port is dropped too. Otherwise, someone who goes from 1993 to typing the default and then ticks the checkbox would later see 1993 again, although they had moved away from it.

For the folder, the values not worth remembering are an empty text and INBOX itself. I compare INBOX without regard to case, because IMAP treats that mailbox name as case-insensitive. Everything else goes back as it was, character for character, since other folder names can be case-sensitive on the server.

Restoring a folder has to reach the source as well as the screen. The browse handler sets both textblock_imap_folder and inbox_imap_folder, which suggests that the text block alone probably does not carry its value back to the source. I follow the same pattern when the folder returns. I leave the ticking side as it is: it still only shows INBOX, because what the source should hold while the default is in force is a separate question, and probably depends on how the checkbox state itself is stored.

There is no handler yet for clearing the folder checkbox, so one has to be attached. I attach it from the Checked handler, through the sender, which avoids relying on a control name that I would have to check in the markup. Detaching before attaching keeps it to a single subscription however often the checkbox is ticked. Nothing is missed by attaching this late, because until the checkbox has been ticked on the loaded panel there is no folder to bring back.

Browsing needs one small addition. If the user picks a folder while an older one is still remembered, clearing the default afterwards must not replace the new choice with the old one. So a successful selection drops the remembered folder. An empty selection keeps the remembered one, just as it keeps the shown folder.

The riskiest case is the panel being given a different source while it is loaded. The bindings then probably flip the checkboxes themselves, and the handlers run because IsLoaded is true. If the new source uses the default port, Checked could fire while the box still shows the previous source's port, and that port would be remembered for the wrong source. Forgetting the values in UserControl_DataContextChanged is necessary, but it does not cover this alone, because the wrong value can be picked up just afterwards.

For that reason the panel also marks the period in which a new source is being filled in, and remembers nothing during it. The mark is lifted through the dispatcher at Loaded priority, which comes after data binding and before user input. By the time anyone can click, the controls belong to the new source and remembering works again. The forgetting happens before the type check, so a null or foreign data context also clears the old values.

I considered keeping the custom values in SourceIMAP, so that they survive closing the panel. That would touch what is saved and possibly what is sent to the program's API, which is far more than an undo for a checkbox needs. Two private fields in the panel are enough, and losing them when the source changes is the wanted outcome. The class keeps its public surface, so nothing outside has to change.

A test should pin down the 1993 round trip, the plain default round trip with the secure connection turned off in between, and an invalid port that is not brought back. For the folder it should check that Orders returns both on screen and in inbox_imap_folder, and that a folder browsed in between wins. The last case is a switch from a source with a custom port to one that uses the default: clearing the checkbox there must leave the default showing. These need a loaded control, since the handlers return early without one, so the test has to host the panel in a window.

@@ -3,10 +3,12 @@
  * SourceIMAP held as DataContext. The password is copied by hand in both directions. The port text
  * follows the default port and secure connection checkboxes. The folder comes from a browse dialog
  * or the INBOX default. Every handler returns early until the control is loaded, so values set
- * while it is being built cause no port or model changes.
+ * while it is being built cause no port or model changes. A custom port or folder replaced by a
+ * default checkbox is remembered until the source changes, and returns when the checkbox is cleared.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using EmailParserUI.ApiClient.Model.Sources;
 
 namespace EmailParserUI.Tabs.Sources {
@@ -15,6 +17,18 @@
     /// </summary>
     public partial class ConfigSourceIMAP : EpItemSubPanel {
 
+        #region Fields
+
+        // The custom values that the default checkboxes replaced. Null means nothing to bring back.
+        private string remembered_port = null;
+        private string remembered_folder = null;
+
+        // True while the controls are being filled from a new source. Checkboxes can change then
+        // without the user having touched them.
+        private bool is_switching_source = false;
+
+        #endregion
+
         #region Constructor
 
         public ConfigSourceIMAP() {
@@ -28,9 +42,17 @@
 
         /// <summary>
         /// Accepts only an exact SourceIMAP, not a subclass. It loads the stored password into the
-        /// password box by hand, because PasswordBox.Password cannot be data-bound.
+        /// password box by hand, because PasswordBox.Password cannot be data-bound. Any change of
+        /// source forgets the remembered port and folder, which belong to the previous one.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            this.remembered_port = null;
+            this.remembered_folder = null;
+
+            // Loaded priority runs after data binding and before user input.
+            this.is_switching_source = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() => this.is_switching_source = false));
+
             if (e.NewValue == null || e.NewValue.GetType() != typeof(SourceIMAP)) {
                 return;
             }
@@ -47,12 +69,10 @@
             // The default port is 993 when a secure connection is checked and 143 otherwise. A
             // null IsChecked counts as unchecked. The port box stays disabled while the default is
             // used.
-            if (checkbox_use_secure_connection.IsChecked.HasValue && checkbox_use_secure_connection.IsChecked.Value == true) {
-                this.textbox_tcp_port.Text = "993";
-            }
-            else {
-                this.textbox_tcp_port.Text = "143";
-            }
+            string default_port = checkbox_use_secure_connection.IsChecked == true ? "993" : "143";
+
+            RememberPort(default_port);
+            this.textbox_tcp_port.Text = default_port;
 
             this.textbox_tcp_port.IsEnabled = false;
         }
@@ -62,8 +82,12 @@
                 return;
             }
 
-            // Re-enables the port box but keeps the port it already shows, so editing starts from
-            // the last default.
+            // Brings back the custom port that the default replaced. Without one the box keeps the
+            // port it already shows, so editing starts from the last default.
+            if (this.remembered_port != null) {
+                this.textbox_tcp_port.Text = this.remembered_port;
+            }
+
             this.textbox_tcp_port.IsEnabled = true;
         }
 
@@ -96,8 +120,61 @@
                 return;
             }
 
+            // Detaching first keeps the handler attached only once.
+            CheckBox checkbox_default_folder = sender as CheckBox;
+            if (checkbox_default_folder != null) {
+                checkbox_default_folder.Unchecked -= checkbox_use_default_folder_Unchecked;
+                checkbox_default_folder.Unchecked += checkbox_use_default_folder_Unchecked;
+            }
+
             // Shows INBOX again as the folder.
+            RememberFolder();
             this.textblock_imap_folder.Text = "INBOX";
+        }
+
+        private void checkbox_use_default_folder_Unchecked(object sender, RoutedEventArgs e) {
+            if (this.IsLoaded == false || this.remembered_folder == null) {
+                return;
+            }
+
+            // The folder goes back to the source as well, as it does after browsing.
+            this.textblock_imap_folder.Text = this.remembered_folder;
+
+            SourceIMAP source_imap = this.DataContext as SourceIMAP;
+            if (source_imap != null) {
+                source_imap.inbox_imap_folder = this.remembered_folder;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the shown port if it is a valid one other than the default about to replace it.
+        /// Otherwise nothing stays remembered.
+        /// </summary>
+        private void RememberPort(string default_port) {
+            if (this.is_switching_source) {
+                return;
+            }
+
+            int port;
+            string shown_port = this.textbox_tcp_port.Text.Trim();
+            bool is_valid = int.TryParse(shown_port, out port) && port >= 1 && port <= 65535;
+
+            this.remembered_port = (is_valid && shown_port != default_port) ? shown_port : null;
+        }
+
+        /// <summary>
+        /// Keeps the shown folder unless it is empty or already INBOX, whose name ignores case.
+        /// </summary>
+        private void RememberFolder() {
+            if (this.is_switching_source) {
+                return;
+            }
+
+            string shown_folder = this.textblock_imap_folder.Text;
+            bool is_custom = !string.IsNullOrEmpty(shown_folder)
+                && !string.Equals(shown_folder, "INBOX", System.StringComparison.OrdinalIgnoreCase);
+
+            this.remembered_folder = is_custom ? shown_folder : null;
         }
 
         /// <summary>
@@ -115,6 +192,9 @@
             if (result.currently_selected_folder.Length > 0) {
                 this.textblock_imap_folder.Text = result.currently_selected_folder;
                 (this.DataContext as SourceIMAP).inbox_imap_folder = result.currently_selected_folder;
+
+                // The new choice wins over a folder remembered earlier.
+                this.remembered_folder = null;
             }
 
         }
